When one download folder holds several mutex files, the verify run counts that folder once per mutex file. The announced amount of data is then larger than what lies on disk, the "directories" figures at the start and the end count mutex files instead, and the percentages are weighted wrongly. Each folder should count once in the total size, in both directory figures and in the progress, with one progress line per folder after its last mutex file. Every mutex file must still be checked and reported individually, and the result codes must stay as they are.

The verify run is built around a Dictionary<FileInfo, long> that maps each mutex file to the size of the folder it lies in. Everything printed about volume and progress is derived from that map. The key is the file, but the value describes the folder, so as soon as two mutex files share a folder the same bytes enter the map twice. The comment above the sum even admits that the total can exceed the real size.

The same mix-up reaches the wording. The start message says "in {mutexFilesWithDirectorySizes.Count} directories" and the closing one says "Verification of {mutexFilesWithDirectorySizes.Count} directory(s) succeeds!", yet both print the number of mutex files. With one mutex file per folder the two numbers coincide, which is why the code looks right at first glance. With more than one they drift apart, and the user reads a directory count that matches nothing on disk.

A concrete case helps. Say folder A holds 100 bytes in total, including two mutex files, and folder B holds 300 bytes, including one. Today the sum is 100 + 100 + 300 = 500 bytes, announced as lying in 3 directories. The progress after each check is 20%, then 40%, then 100%, and a clean run closes with 3 directories. The real figures are 400 bytes in 2 directories.

What I want for that input is a total of 400 bytes in 2 directories, a progress line of 25% once both mutex files in A are done, and 100% after B. The closing message then speaks of 2 directories. All three mutex files are still passed to PackagePreparationService.IsDownloadValid, since each probably describes its own download and skipping one would weaken the verification.

So the unit of work has to be the folder, with its mutex files hanging below it. I make the helper return a list whose entries carry the mutex files of one folder and that folder's size. The sum over the entries, the count of the entries and the running byte counter are then correct by construction, because every folder appears exactly once in the list.

A smaller alternative is to keep the map per file and apply a Distinct on the directory name wherever a number is needed. I do not like it: the sum, the two counts and the progress would each need the same correction, and the loop would have to remember which folders it has already credited. Dividing a folder's size among its mutex files is another option, but integer division would lose bytes and the directory counts would still be wrong.

For the shape of an entry I use a named tuple with MutexFiles and Size rather than a small private class. The data lives only between the helper and the one method that consumes it, and a tuple deconstructs neatly in the foreach, so directorySize keeps its name inside the loop. The file already uses a file-scoped namespace, so the language version is recent enough for tuples and deconstruction.

Grouping is done with GroupBy on DirectoryName. All paths come from one Directory.GetFiles call, so files in the same folder carry the same directory string and a plain string comparison is enough. LINQ to Objects yields groups in the order in which their first element appears, and elements inside a group keep their order. The search probably lists a folder's files together already, in which case the order of checks does not change at all.

The present code skips a file whose Directory is null. I keep that as a Where ahead of the grouping, which means no group can have a null key and taking the first file's Directory to measure the folder is safe. The measurement itself remains the sum of the lengths of the files directly in that folder, so nested subfolders stay out of it. The difference is that a shared folder is now enumerated once instead of once per mutex file.

Inside the loop, the messages for a mutex file stay as they are: the "verifying" line, the directory name, the directory size, and the success or failure line. Someone scanning the output for a particular file still finds the same text. Only the percentage line moves out of the per-file part, because a folder's bytes should not be credited while some of its mutex files are still waiting. The cost is that a folder with several mutex files shows no percentage until its last check, which I accept since the per-file lines still show activity.

Failure handling needs care with the nesting. A failed check adds file.FullName to failed and the inner loop carries on, so a bad first mutex file does not hide the state of the second one in the same folder. The folder's size is added after the inner loop whatever the outcome, as it is today after every check, so progress still reaches 100% on a run with failures. The method still ends with ResultCode.FilePreparationStageFailed if anything fails and ResultCode.Success otherwise.

There are two edges at the bottom of the range. When no mutex files are found, the list is empty exactly when the old map is, so the "No mutex files found" message and the Success result stay. When every counted file has zero length, for instance a folder containing only an empty mutex file, the sum is 0 and the existing guard yields 100 instead of dividing by zero. That guard needs no change.

On the calling side, the command line handler constructs VerifyProcessor with the options and returns the awaited result of VerifyProducts. Neither signature moves, so that keeps compiling and gets the same result codes. The helper is private, so renaming it to fit what it now returns affects nobody. Three comments become false and have to follow: the summary at the top of the file, the one about double counting, and the helper's documentation with its 105-byte example.

A test should pin the shared folder first. One folder with files of 10 and 90 bytes and two 5-byte mutex files gives 110 bytes per mutex file today, so the total is 220 bytes in 2 directories, with progress at 50% and then 100%. Afterwards it should be 110 bytes in 1 directory with a single 100% line, while both mutex files are still reported. A second case with one mutex file per folder should show identical output before and after, and a third should make just one of two mutex files in a folder invalid and expect FilePreparationStageFailed.

@@ -1,6 +1,6 @@
 /*
  * Verifies the package downloads under a folder. It finds every *.downloadMutex file in the tree
- * and sizes the directory holding each one. It then checks them one by one with
+ * and groups them by directory, sizing each directory once. It then checks them one by one with
  * PackagePreparationService.IsDownloadValid and prints progress weighted by size. A missing folder
  * or any failed check returns FilePreparationStageFailed. Success is returned otherwise, including
  * when no mutex files are found.
@@ -41,45 +41,46 @@
             return ResultCode.FilePreparationStageFailed;
         }
 
-        Dictionary<FileInfo, long> mutexFilesWithDirectorySizes = this.GetMutexFilesWithDirectorySize(options.DownloadPath);
+        List<(List<FileInfo> MutexFiles, long Size)> directoriesToVerify = this.GetDirectoriesWithMutexFiles(options.DownloadPath);
 
-        if (mutexFilesWithDirectorySizes.Count == 0)
+        if (directoriesToVerify.Count == 0)
         {
             OutputWriter.WriteSuccess("No mutex files found in directory '" + options.DownloadPath + "' and it's sub-directories.");
             return ResultCode.Success;
         }
 
-        // A directory holding two mutex files is counted twice, once for each file, so the total
-        // can exceed the folder's real size.
-        var sumOfBytesToVerify = mutexFilesWithDirectorySizes.Values.Sum();
+        // Each directory has a single entry, however many mutex files it holds, so its bytes go
+        // into the total only once.
+        var sumOfBytesToVerify = directoriesToVerify.Sum(directory => directory.Size);
 
-        OutputWriter.WriteInfo($"Start verifying {sumOfBytesToVerify.Readable()}  in {mutexFilesWithDirectorySizes.Count} directories... ");
+        OutputWriter.WriteInfo($"Start verifying {sumOfBytesToVerify.Readable()}  in {directoriesToVerify.Count} directories... ");
 
         long bytesVerified = 0;
         var failed = new List<string>();
-        foreach (var keyValuePair in mutexFilesWithDirectorySizes)
+        foreach (var (mutexFiles, directorySize) in directoriesToVerify)
         {
-            var file = keyValuePair.Key;
-            var directorySize = keyValuePair.Value;
-
-            OutputWriter.WriteInfo("verifying '" + Path.GetFileNameWithoutExtension(file.Name) + "'...");
-            OutputWriter.WriteInfo("\tdirectory name: '" + file.DirectoryName + "'");
-            OutputWriter.WriteInfo("\tdirectory size: " + directorySize.Readable());
-            // The blocking check runs on the thread pool but is awaited before the next one, so
-            // directories are verified one at a time.
-            if (await Task.Run(() => PackagePreparationService.IsDownloadValid(file.FullName)))
+            foreach (var file in mutexFiles)
             {
-                OutputWriter.WriteInfo("'" + file.Name + "' verification was successful.");
-            }
-            else
-            {
-                OutputWriter.WriteError("'" + file.Name + "' verification failed.");
-                failed.Add(file.FullName);
+                OutputWriter.WriteInfo("verifying '" + Path.GetFileNameWithoutExtension(file.Name) + "'...");
+                OutputWriter.WriteInfo("\tdirectory name: '" + file.DirectoryName + "'");
+                OutputWriter.WriteInfo("\tdirectory size: " + directorySize.Readable());
+                // The blocking check runs on the thread pool but is awaited before the next one, so
+                // mutex files are verified one at a time.
+                if (await Task.Run(() => PackagePreparationService.IsDownloadValid(file.FullName)))
+                {
+                    OutputWriter.WriteInfo("'" + file.Name + "' verification was successful.");
+                }
+                else
+                {
+                    OutputWriter.WriteError("'" + file.Name + "' verification failed.");
+                    failed.Add(file.FullName);
+                }
             }
 
             bytesVerified += directorySize;
-            // Progress is weighted by directory size. Example: after directories of 30 and 70
-            // bytes out of 100, it shows 30% then 100%. A total of zero shows 100%.
+            // Progress moves once per directory, after its last mutex file, and is weighted by
+            // directory size. Example: after directories of 30 and 70 bytes out of 100, it shows
+            // 30% then 100%. A total of zero shows 100%.
             var percentComplete = sumOfBytesToVerify == 0 ? 100 : (int)(100 * bytesVerified / sumOfBytesToVerify);
             OutputWriter.WriteInfo($"{percentComplete}% of the verification is done.\n");
         }
@@ -97,37 +98,35 @@
             return ResultCode.FilePreparationStageFailed;
         }
 
-        OutputWriter.WriteInfo($"Verification of {mutexFilesWithDirectorySizes.Count} directory(s) succeeds!");
+        OutputWriter.WriteInfo($"Verification of {directoriesToVerify.Count} directory(s) succeeds!");
 
         return ResultCode.Success;
     }
 
     /// <summary>
-    /// The search covers all subdirectories. Each mutex file maps to the summed length of the files
-    /// directly in its own folder, the mutex file included. For example, a folder with files of 10
-    /// and 90 bytes plus a 5-byte mutex file gives 105. Files whose Directory is null are left out.
+    /// The search covers all subdirectories. Each folder holding mutex files gives one entry with
+    /// those files and the summed length of all files directly in the folder, the mutex files
+    /// included. For example, a folder with files of 10 and 90 bytes plus two 5-byte mutex files
+    /// gives one entry of 110. Files whose Directory is null are left out.
     /// </summary>
-    private Dictionary<FileInfo, long> GetMutexFilesWithDirectorySize(string downloadPath)
+    private List<(List<FileInfo> MutexFiles, long Size)> GetDirectoriesWithMutexFiles(string downloadPath)
     {
-        var mutexFilesWithDirectorySizes = new Dictionary<FileInfo, long>();
+        var directories = new List<(List<FileInfo> MutexFiles, long Size)>();
 
-        var mutexFiles = Directory.GetFiles(downloadPath, "*.downloadMutex", SearchOption.AllDirectories);
-        foreach (var mutexFile in mutexFiles)
+        // GroupBy keeps the folders in the order in which the search first meets them.
+        var mutexFilesByDirectory = Directory.GetFiles(downloadPath, "*.downloadMutex", SearchOption.AllDirectories)
+            .Select(mutexFile => new FileInfo(mutexFile))
+            .Where(fileInfo => fileInfo.Directory != null)
+            .GroupBy(fileInfo => fileInfo.DirectoryName);
+        foreach (var mutexFiles in mutexFilesByDirectory)
         {
-            var fileInfo = new FileInfo(mutexFile);
-
-            if (fileInfo.Directory == null)
-            {
-                continue;
-            }
-
             // EnumerateFiles without options lists only the top level of the folder, so nested
             // subfolders are not counted.
-            long directorySize = fileInfo.Directory.EnumerateFiles().Sum(f => f.Length);
+            long directorySize = mutexFiles.First().Directory.EnumerateFiles().Sum(f => f.Length);
 
-            mutexFilesWithDirectorySizes.Add(fileInfo, directorySize);
+            directories.Add((mutexFiles.ToList(), directorySize));
         }
 
-        return mutexFilesWithDirectorySizes;
+        return directories;
     }
 }
